When a row's unit changes after its dimensions are set, the stored Lendth, TrailerHeight and FrontOverhang values stay at the old factor. Values set before the change no longer agree with values set after it. Today the only remedy is to set the unit first, which is easy to get wrong when the unit is chosen later, for example from a picker. I want an opt-in bindable flag, RescaleOnUnitChange, that re-expresses the stored dimensions in the new factor whenever the unit actually changes. With the flag off, which stays the default, rows behave exactly as they do now.

Right now the unit is turned into a per-instance factor, `coef`, inside the CLR setter of `MetrixUnit`. The switch gives 0.01 for Unit.M, 100 for Unit.M2 and 1 for Unit.Cm, and any other unit keeps the previous factor. Each dimension property has a `coerceValue` callback that multiplies the incoming double by `((CountryView)b).coef`. The factor is read at the moment of assignment and fixed into the stored value from then on. The header comment already admits the weakness: values already stored are not rescaled when the unit changes later, so callers have to set the unit first.

That ordering requirement is fragile. A row that sets Lendth to 250 under Unit.M stores 2.5. If the unit then switches to Unit.Cm, the stored value stays 2.5, while a fresh assignment of 250 would now store 250. The row ends up holding dimensions expressed in two different factors, and nothing on the view shows which is which. Initialisation order is not always under the caller's control, so this is a real gap and not only a style issue.

The rescale itself is simple because of how coercion works. A stored value is the raw input times the factor that was in effect when it was set. Dividing by the previous factor gives back the raw input. Passing that raw input through `SetValue` sends it through the same coercer, which multiplies by the new factor. So I do not need a conversion table between units. I only need the factor from before the switch, and the existing coercers do the rest. The factors are 0.01, 100 and 1, never zero, so the division is safe.

I am making this an opt-in flag, not the new behaviour for everyone. The header comment and the `MetrixUnit` doc describe the current contract, and some code may rely on changing the unit without touching values already set, for example to affect only later input. A bool bindable property with default false leaves every current row untouched. Code that wants consistent dimensions switches it on. It is a bindable property rather than a plain CLR property so it can be set from XAML or bound like the other row settings.

Another option is to move the factor logic into a `propertyChanged` callback on `MetrixUnitProperty` and rescale there. That would also cover `SetValue` and bindings. But the `MetrixUnit` doc states on purpose that only the CLR setter changes the factor. Moving that logic would quietly change what bindings do today, which this task does not ask for. So the rescale goes in the same setter. It follows the same rule, and I extend that doc comment to say that rescaling, too, happens only through the setter.

In the setter I capture `previousCoef` before the switch runs. After `SetValue(MetrixUnitProperty, value)` I rescale only if the flag is on and `coef != previousCoef`. Exact comparison of doubles is fine here because the factor is always assigned from the same three literals. Setting the same unit twice leaves the factor equal, so nothing moves. A unit with no case keeps the previous factor, so nothing moves either. That matches the existing rule that such a unit changes nothing. Setting the unit before the rescale means listeners see the new unit before the dimension change notifications arrive.

The rescale lives in a small private helper next to `GetDoubleValue`. It handles each of the three dimension properties the same way. It reads the stored value with `GetValue`, not through the rounding getters. That matters: `GetDoubleValue` rounds to two decimals only on read, while the stored value keeps full precision. Rescaling from the rounded value would lose digits on every unit switch. Reading the raw value keeps the round trip as exact as double arithmetic allows.

Here are the examples with their values. Under Unit.M, Lendth = 250 stores 2.5. Switching to Unit.Cm today leaves 2.5, and Lendth reads 2.5. With the flag on, the helper passes 2.5 / 0.01, which is about 250, and the coercer multiplies by 1, so Lendth reads 250. Under Unit.M2, TrailerHeight = 3 stores 300. Switching to Unit.M with the flag on passes 300 / 100 = 3, the coercer gives 0.03, and TrailerHeight reads 0.03. Today it would still read 300. Zero dimensions, the default, stay zero. Assigning an equal value through `SetValue` raises no change notification, so untouched rows stay quiet.

There are edge cases to keep in mind. The division and multiplication can leave a tiny floating error in the stored value. Reads round to two decimals, so the getters do not show it, but a test should compare the rounded getters or use a tolerance. The flag is not retroactive: switching it on after a unit change does not fix values that are already inconsistent. Only later unit changes rescale. The rescale writes through `SetValue`, the same path as the public dimension setters. A dimension with a one-way binding will probably lose that binding just as it would on a direct assignment. That is one more reason to keep the default off. The order in which XAML applies the flag and the unit probably matters too: the flag has to be set before the unit changes to take effect.

The comments need updating. The header sentence about setting the unit first becomes conditional on the flag. The `MetrixUnit` doc gains a sentence about rescaling. The `Lendth` doc example gains the rescaled case, so the worked numbers stay next to the property they describe. The new property gets its own summary stating the default and the effect. The `coef` field comment still holds, because coercers still read the factor at the moment a value is set.

Nothing else changes for callers. `MetrixUnitProperty`, the dimension properties, their coercers, `Name`, `CenterCord` and `IsExtern` keep their signatures and defaults. The switch factors are the same, and rounding on read is the same. A row that never touches `RescaleOnUnitChange` behaves exactly as it does now.

For tests I would pin down the following. With the flag off, switching from Unit.M to Unit.Cm leaves a Lendth of 2.5 at 2.5. With the flag on, the same switch gives 250, and Unit.M2 to Unit.M turns 300 into 0.03 for TrailerHeight and FrontOverhang alike. Reassigning the current unit leaves values untouched. Setting `MetrixUnitProperty` by `SetValue` neither changes the factor nor rescales. A round trip from Unit.M to Unit.M2 and back reads the original rounded values.

@@ -1,8 +1,10 @@
 /*
  * Holds one row's name, unit, dimensions and a flag as bindable properties for XAML binding.
  * Setting the unit changes a per-instance factor, and the three dimension properties multiply each
- * incoming value by it. Set the unit before the dimensions, since values already stored are not
- * rescaled when the unit changes later. Dimension getters round to two decimals.
+ * incoming value by it. By default, set the unit before the dimensions, since values already stored
+ * are not rescaled when the unit changes later. With RescaleOnUnitChange turned on, a later unit
+ * change re-expresses the stored dimensions in the new factor instead. Dimension getters round to
+ * two decimals.
  */
 using SharedMauiLibrary.AppLogic.Enums;
 
@@ -28,13 +30,16 @@
 
     /// <summary>
     /// The factor changes only through this CLR setter, so assigning MetrixUnitProperty by SetValue
-    /// or a binding leaves it as it was.
+    /// or a binding leaves it as it was. Likewise, only this setter rescales the stored dimensions
+    /// when RescaleOnUnitChange is true.
     /// </summary>
     internal Unit MetrixUnit
     {
         get => (Unit)GetValue(MetrixUnitProperty);
         set
         {
+            var previousCoef = coef;
+
             // A unit without a case here keeps the previous factor.
             switch (value)
             {
@@ -50,7 +55,27 @@
             }
 
             SetValue(MetrixUnitProperty, value);
+
+            // Only an actual change of factor moves the stored dimensions.
+            if (RescaleOnUnitChange && coef != previousCoef)
+            {
+                RescaleDimensions(previousCoef);
+            }
         }
+    }
+
+    public static readonly BindableProperty RescaleOnUnitChangeProperty =
+        BindableProperty.Create(nameof(RescaleOnUnitChange), typeof(bool), typeof(CountryView), false);
+
+    /// <summary>
+    /// When true, changing MetrixUnit through its CLR setter re-expresses the stored dimensions in
+    /// the new factor, so values set before the unit keep matching values set after it. The default
+    /// false keeps stored values as they were.
+    /// </summary>
+    public bool RescaleOnUnitChange
+    {
+        get => (bool)GetValue(RescaleOnUnitChangeProperty);
+        set => SetValue(RescaleOnUnitChangeProperty, value);
     }
 
     public static readonly BindableProperty NameProperty =
@@ -66,6 +91,8 @@
 
     /// <summary>
     /// With Unit.M (factor 0.01), setting Lendth to 250 stores 2.5; with Unit.M2, 3 stores 300.
+    /// With RescaleOnUnitChange on, switching from Unit.M to Unit.Cm afterwards turns the stored 2.5
+    /// into 250.
     /// </summary>
     public static readonly BindableProperty LendthProperty =
         BindableProperty.Create(nameof(Lendth), typeof(double), typeof(CountryView), 0.00,
@@ -96,6 +123,23 @@
         return Math.Round((double)GetValue(property), 2);
     }
 
+    /// <summary>
+    /// Re-expresses every stored dimension in the factor now in effect. Dividing the full-precision
+    /// stored value by the previous factor recovers the value as it was passed in, and the coercer
+    /// then applies the current factor.
+    /// </summary>
+    private void RescaleDimensions(double previousCoef)
+    {
+        RescaleDimension(LendthProperty, previousCoef);
+        RescaleDimension(TrailerHeightProperty, previousCoef);
+        RescaleDimension(FrontOverhangProperty, previousCoef);
+    }
+
+    private void RescaleDimension(BindableProperty property, double previousCoef)
+    {
+        SetValue(property, (double)GetValue(property) / previousCoef);
+    }
+
     public static readonly BindableProperty FrontOverhangProperty =
         BindableProperty.Create(nameof(FrontOverhang), typeof(double), typeof(CountryView), 0.0,
             coerceValue: (b, v) => (double)v * ((CountryView)b).coef);
